The custom check box always paints its box image in the top-left corner and starts its caption at the top edge. When a form gives the control more height than the image, for example to line it up with a taller neighbouring control, the box and text hug the top and leave an empty band underneath, which looks misaligned. I would like an opt-in designer setting that centres both the box image and the caption vertically within the control. It must default to off so that every existing form keeps exactly the layout it has today.

Today `OnPaint` picks one of three bitmaps (mixed, checked or unchecked) and fills `new Rectangle(0, 0, img.Width, img.Height)` with a `TextureBrush` built from it. The caption goes into a rectangle that starts at `y = 0` with `LineAlignment = StringAlignment.Near`, or at the point `(img.Width + 5, 0)` when `AutoSize` is on. Nothing that positions the box or the caption looks at the control's height. Apart from the focus underline on the bottom row, the only consumer of the height is the wrapping rectangle, and that only bounds the text; it does not position it.

Take a control 30 pixels high with a 16-pixel image. The image fills rows 0 to 15 and rows 16 to 29 stay empty. The caption also starts at row 0. Designers that lay these boxes out against taller controls have no way to put the box in the middle short of resizing the control to the image's height.

The base `CheckBox` already has `CheckAlign`, and honouring it would be one way to get this. Its default is `MiddleLeft`, though, so respecting it would silently move the box on every existing instance. The account screens and the advice control use these boxes with default settings, so their appearance would change. A new boolean `CenterVertically` that defaults to false avoids that. With the default, every computed offset is zero and painting is identical to now. It also follows the pattern `IsMixedMode` already uses: a backing field, and a setter that only invalidates on a real change. I add `DefaultValue(false)` and `Category("Appearance")` from `System.ComponentModel`, fully qualified the same way the file already qualifies `System.Drawing.Imaging`, so the designer does not serialize the default.

Centring the image needs more than moving its rectangle. A `TextureBrush` tiles from the graphics origin. If I fill a rectangle at `y = 7` without adjusting the brush, the fill shows the tile starting seven rows in and wrapping around, so the bitmap appears cut and shifted. Each of the two brushes, the plain one and the one built with the lightening `attributes`, therefore gets `TranslateTransform(imgRectangle.X, imgRectangle.Y)` before the fill. When the offset is zero, that translation is the identity, so the unchecked default path still draws exactly one tile from the corner. The existing comment says the rectangle "covers exactly one tile" at the top-left corner. It needs rewording to describe the shifted brush and the optional centring.

The offset is `Math.Max(0, (Height - img.Height) / 2)`. The clamp matters when the control is shorter than the image. A negative top would push part of the box above the control. Clamping to zero keeps today's behaviour there: the image starts at the top and is clipped at the bottom, as it is now. Integer division rounds toward zero, so an odd difference puts the extra pixel below the image. For Height 30 and a 16-pixel image the top becomes 7, so the image occupies rows 7 to 22, with 7 rows above and 7 below.

For the caption in the non-`AutoSize` branch, the rectangle already spans the full control height. Switching `LineAlignment` to `StringAlignment.Center` when the option is on centres the wrapped block of lines in that rectangle, and `Trimming.Word` still applies. With the option off, `Near` stays as it is.

The `AutoSize` branch draws from a point, and a point carries no alignment. I measure the string with `MeasureString(Text, Font)` and set the location's `Y` to `Math.Max(0f, (Height - textSize.Height) / 2f)`. The `X` stays at `img.Width + 5`. `PointF` is a struct, so the copy taken from `imageTextRect.Location` can be changed locally without touching the rectangle. With `AutoSize` the base class usually sizes the height to the text, so the offset is often small, but it still lines the text up with a centred image when the image is taller than the font. The comment over that branch needs to mention the centring too.

The positions now depend on `Height`, so a resize must repaint. `ButtonBase` probably repaints on resize already, but I do not want to depend on that. A small `OnSizeChanged` override calls `Invalidate()` when the option is on, after calling the base so layout and events behave as before. A font change already invalidates the control, and the measured height is taken fresh on every paint, so nothing more is needed there.

The focus underline still sits on the bottom row, from `img.Width + 6` to the right edge. I leave it alone on purpose: it underlines the whole control and does not depend on where the image sits, so its comment stays true. `OnCheckedChanged` and the mixed-mode handling are unaffected. The designer lines that set `IsMixedMode = false` compile and behave as before, and since they never set the new property, those controls keep the top-aligned layout.

A test should render a control at Height 30 with the option on and check that the image's first opaque row is at 7. With the option off it should be at row 0, and the default-off bitmap should be pixel-identical to the current rendering. Further checks: a control shorter than the image still draws from row 0, and the disabled (lightened) image centres the same way as the enabled one. For the non-`AutoSize` text, the middle of the text's ink should fall near half the height.

@@ -22,6 +22,25 @@
                 if (_isMixedMode != value)
                 {
                     _isMixedMode = value;
+                    Invalidate();
+                }
+            }
+        }
+        private bool _centerVertically;
+        /// <summary>
+        /// When true, the box image and the caption are centred vertically in the control instead
+        /// of being drawn from the top edge. Off by default, which keeps the top-aligned layout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool CenterVertically
+        {
+            get { return _centerVertically; }
+            set
+            {
+                if (_centerVertically != value)
+                {
+                    _centerVertically = value;
                     Invalidate();
                 }
             }
@@ -88,13 +107,17 @@
             {
                 img = Resources._12_chek_box_navedenie;
             }
-            // The image is drawn at its own size at the top-left corner; a TextureBrush tiles from
-            // the origin, so this rectangle covers exactly one tile.
-            var imgRectangle = new Rectangle(0, 0, img.Width, img.Height);
+            // The image is drawn at its own size at the left edge, from the top or, with
+            // CenterVertically, halfway down (never above the top). A TextureBrush tiles from the
+            // origin, so the brush is shifted to the rectangle's corner and the rectangle covers
+            // exactly one tile.
+            int imgTop = _centerVertically ? Math.Max(0, (Height - img.Height) / 2) : 0;
+            var imgRectangle = new Rectangle(0, imgTop, img.Width, img.Height);
             if (this.Enabled)
             {
                 using (var imgBrush = new TextureBrush(img))
                 {
+                    imgBrush.TranslateTransform(imgRectangle.X, imgRectangle.Y);
                     e.Graphics.FillRectangle(imgBrush, imgRectangle);
                 }
             }
@@ -102,23 +125,31 @@
             {
                 using (var imgBrush = new TextureBrush(img, new Rectangle(0, 0, img.Width, img.Height), attributes))
                 {
+                    imgBrush.TranslateTransform(imgRectangle.X, imgRectangle.Y);
                     e.Graphics.FillRectangle(imgBrush, imgRectangle);
                 }
             }
 
             var sf = new StringFormat(StringFormat.GenericDefault);
             sf.Trimming = StringTrimming.Word;
-            sf.LineAlignment = StringAlignment.Near;
+            sf.LineAlignment = _centerVertically ? StringAlignment.Center : StringAlignment.Near;
             Color color = Enabled ? ForeColor : Color.FromArgb(205, 205, 205);
             using (var textbrush = new SolidBrush(color))
             {
                 var imageTextRect = new RectangleF(new PointF(img.Width + 5, 0), new Size(Width - img.Width, Height));
 
-                // With AutoSize the text is drawn from a point without wrapping; otherwise it
-                // wraps inside the rectangle and is trimmed at a word.
+                // With AutoSize the text is drawn from a point without wrapping, moved down by half
+                // the spare height when CenterVertically is set; otherwise it wraps inside the
+                // rectangle, is trimmed at a word and is centred by the line alignment.
                 if (AutoSize)
                 {
-                    e.Graphics.DrawString(Text, Font, textbrush, imageTextRect.Location);
+                    var textLocation = imageTextRect.Location;
+                    if (_centerVertically)
+                    {
+                        SizeF textSize = e.Graphics.MeasureString(Text, Font);
+                        textLocation.Y = Math.Max(0f, (Height - textSize.Height) / 2f);
+                    }
+                    e.Graphics.DrawString(Text, Font, textbrush, textLocation);
                 }
                 else
                 {
@@ -137,6 +168,15 @@
                 }
             }
         }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Centred positions depend on the height, so a resize has to repaint.
+            if (_centerVertically)
+            {
+                Invalidate();
+            }
+        }
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Cleared before the base raises CheckedChanged, so handlers already see IsMixedMode
